A plane can only show a flat color today. Its "color" parameter is the only thing the module reads from its JSON, so a qlist cannot put an image on a plane, such as a photo, a pattern or a marker graphic. Planes should accept an optional "texture" parameter naming a texture in a Resources folder, plus an optional [x, y] tiling. The color should still tint the image. The texture should survive serialization and be reachable when callers ask for the "texture" base property. Planes without these keys must behave and serialize exactly as they do now.

At the moment `Initialize` enables the plane, hides it, and calls `InitializePlaneWithColor`. That method reads `parameters["color"]`, records in `needsDBValue` whether the color comes from the datastore, and assigns the resolved color to the renderer's material. `Execute` reapplies the color if it is datastore-backed and then shows the plane. `SerializeParams` writes position, rotation, local scale and color, and `GetBaseProperty` returns the material only for "color". The material is the only visual the module controls and its only input is a color, so there is no way to express a textured plane in module JSON, even though the material already has a main texture slot.

I want to keep the change inside the flow that already exists. `BackgroundPlane` overrides `Initialize` and calls `InitializePlaneWithColor` directly, so the texture setup belongs inside that method and not in `Plane.Initialize`. That way both `Plane` and `BackgroundPlane` pick it up with no changes elsewhere. I will put the loading code in its own `InitializePlaneTexture` method and call it at the end of `InitializePlaneWithColor`. The color is assigned first, and because the standard shaders multiply the main texture by the material color, the color parameter keeps working as a tint. A plane whose color is white shows the image unchanged.

For loading I will use `Resources.Load` with the given name and cast the result to `Texture`, which is the type `mainTexture` takes. Another option is to treat the texture like the color and allow a datastore value that `Execute` rereads. That would mean guessing how `DataUtilities` resolves a string value, and nothing in this class shows how that works. A static resource name is enough for the need described, so `Execute` stays untouched.

Tiling is optional and is read as a two-element array through `AsArray` and `AsFloat`, which follows how the color is already read as an array. The result goes into `mainTextureScale`. Tiling is applied only when a texture loaded successfully, because tiling with no texture means nothing.

Missing keys decide whether existing content stays unchanged. In SimpleJSON, indexing an absent key probably gives back a lazy node that compares equal to null, so `parameters["texture"] == null` is the guard. When it holds, the method returns before it touches the material or sets `textureName`. If the name is present but `Resources.Load` finds nothing, I log a warning through `Debug.LogWarning` and return without changing the material. A typo should leave a visible color plane and a clear message, not a null texture or an exception partway through initialization.

To serialize correctly, the plane needs to remember which resource it loaded. The material's texture object does not carry the resource path reliably, so I keep a protected `textureName` field. It is set only after a successful load. `SerializeParams` writes "texture" and a "textureTiling" array, built from the material's current `mainTextureScale`, only when that field is non-empty. Planes without a texture therefore produce exactly the same four keys as today, so existing saved qlists and anything that compares serialized output are unaffected. Because the tiling is read back from the material, any scale change made at run time is captured as well.

`GetBaseProperty` now returns the material for "texture" as well as "color". A morph or other property animation can then reach `mainTexture` or `mainTextureScale`. Every other name still returns the transform. The comment inside that method currently says only "color" gets the material, so I will correct it, and I will extend the summary of `InitializePlaneWithColor` to mention the optional texture.

Here are two examples. First, a plane with `"color": [1,1,1,1]` and no other new keys. Today it becomes a white untextured plane and serializes four keys. After the change the same thing happens, because the guard returns at once and `textureName` stays null. Second, a plane with `"texture": "Checker"` and `"textureTiling": [4, 2]`, where a Checker texture exists under Resources. Today both keys are ignored and the plane is plain. After the change the material's `mainTexture` is the loaded texture, `mainTextureScale` is (4, 2), and serialization emits "texture": "Checker" and "textureTiling": [4, 2] alongside the other keys. If "Checker" does not exist, a warning is logged and the plane looks and serializes as it does today.

A test should check three things. With no texture key, `SerializeParams` produces no "texture" entry and the material keeps its default texture. With a valid resource, `mainTexture` is non-null and the tiling values match. With a missing resource, initialization completes and `textureName` stays unset. The existing lookup of a plane by id through the qlist should keep working unchanged, since construction still goes through the same `Initialize` path.

@@ -5,6 +5,12 @@
 
 public class Plane : Module
 {
+	/// <summary>
+	/// Name of the texture under a Resources folder applied to the plane, or null when the plane
+	/// only shows its color.
+	/// </summary>
+	protected string textureName;
+
 	/// <summary>
 	/// EnableWithoutTransitions runs before SetInvisible and the color setup, so the plane starts
 	/// enabled but hidden.
@@ -27,6 +33,15 @@
         obj.Add("rotation", DataUtilities.Serialize(transform.rotation.eulerAngles));
         obj.Add("localScale", DataUtilities.Serialize(transform.localScale));
         obj.Add("color", DataUtilities.Serialize(gameObject.GetComponent<Renderer>().material.color));
+        if( !string.IsNullOrEmpty( textureName ) )
+        {
+            Material material = gameObject.GetComponent<Renderer>().material;
+            obj.Add("texture", textureName);
+            JSONArray tiling = new JSONArray();
+            tiling.Add(new JSONData(material.mainTextureScale.x));
+            tiling.Add(new JSONData(material.mainTextureScale.y));
+            obj.Add("textureTiling", tiling);
+        }
         return obj;
     }
 
@@ -48,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Initializes the plane with color from JSON values.
+	/// Initializes the plane with color from JSON values, then applies the optional texture.
 	/// </summary>
 	protected void InitializePlaneWithColor()
 	{
@@ -57,6 +72,37 @@
 		needsDBValue = DataUtilities.CheckForDatastoreValue( parameters["color"] );
 		
 		gameObject.GetComponent<Renderer>().material.color = DataUtilities.GetColor( parameters["color"].AsArray );
+
+		InitializePlaneTexture();
+	}
+
+	/// <summary>
+	/// Loads the optional "texture" parameter from a Resources folder and applies it to the
+	/// plane's material, with optional "textureTiling" given as [x, y]. The color still tints it.
+	/// </summary>
+	protected void InitializePlaneTexture()
+	{
+		if( parameters["texture"] == null )
+		{
+			return;
+		}
+
+		Texture texture = Resources.Load( parameters["texture"].Value ) as Texture;
+		if( texture == null )
+		{
+			Debug.LogWarning( "Plane could not load texture " + parameters["texture"].Value );
+			return;
+		}
+
+		textureName = parameters["texture"].Value;
+		Material material = gameObject.GetComponent<Renderer>().material;
+		material.mainTexture = texture;
+
+		if( parameters["textureTiling"] != null )
+		{
+			JSONArray tiling = parameters["textureTiling"].AsArray;
+			material.mainTextureScale = new Vector2( tiling[0].AsFloat, tiling[1].AsFloat );
+		}
 	}
 
 	/// <summary>
@@ -67,8 +113,8 @@
     /// <param name="name">Property name.</param>
     public override object GetBaseProperty( string name )
     {
-        // Callers asking for "color" get the material. Every other name gets the transform.
-        if( name.Equals("color"))
+        // Callers asking for "color" or "texture" get the material. Every other name gets the transform.
+        if( name.Equals("color") || name.Equals("texture"))
         {
             return gameObject.GetComponent<Renderer>().material;
         }
